The schedule history grid shows when each execution was planned, started and ended, but not how late it started or how long it ran. Anyone looking for slow or late runs has to subtract timestamps row by row, and cannot sort by either value. Show both in the grid as read-only columns headed "Delay" and "Duration", as hours, minutes and seconds, ordered by actual length when sorted. An early start should read as a negative delay, runs over a day should keep counting hours, and a run missing either time should leave the cell empty.

The control is a viewer for past and planned executions, and its visible set is fixed: the button column plus four execution fields, with everything else hidden, as the comment in SetVisibleProperty says. Those fields are the status and three moments in time. The two questions a history like this naturally raises, whether a run began on schedule and how long it took, are answerable from those moments, but only by mental arithmetic on full timestamps.

Take an execution planned for 02:00:00 that starts at 02:00:07 and ends at 03:15:37 on the same day. Under the present lines the row offers those three values and nothing derived from them. With the new lines the same row also reads 00:00:07 under Delay and 01:15:30 under Duration. The gain grows with the length of the list, because the reader can then sort on either column and find the worst case at once.

The obvious alternative is to put two computed properties on OfflineScheduleExecution and let the grid pick them up by name like the others. I prefer not to, because that type belongs to the account objects and is probably used outside this screen, possibly for stored or transmitted data. Delay and duration are presentation here, so unbound columns on the grid view keep the calculation inside the control that needs it.

The columns have to be created after SetDataSource, not in SetUpGrid. Rebinding probably regenerates the columns from the row type, in which case anything added beforehand could be lost. Since UpdateControl runs on every assignment, the creation step has to be safe to repeat, so EnsureElapsedColumn looks the field name up first and returns when the column already exists. That covers both a grid that keeps its columns and one that rebuilds them. Placing the calls before the foreach also means the new columns are in the collection when the loop walks it, and the collection does not change during the iteration.

Field names need some care. An unbound column must not share its name with a property of the row type, otherwise the lookup could find an ordinary bound column and skip the creation. I use UnboundStartDelay and UnboundRunDuration, which are unlikely to collide, and keep the short words for the captions. The captions are plain English literals in the control; if the other headings turn out to be localized, these two should move to resources later, but that involves more than this class.

The cell values should be TimeSpan objects and not formatted strings. A string column would sort alphabetically, so 100:00:00 would land before 26:00:00 even though it is far longer. With the unbound type set to Object the grid holds the TimeSpan itself and compares by length, while the text is produced separately in CustomColumnDisplayText. That handler leaves every column other than these two alone, and it also skips empty values, so the existing date columns keep whatever text they get today.

Missing times are the main edge case. A run that has not started or not finished has no meaningful start or end, and I cannot assume how the model marks that: it could be a nullable DateTime without a value or a plain DateTime left at its default. GetElapsed takes both arguments as object, because boxing an empty nullable yields null and boxing a filled one yields a DateTime, so a single type test serves either declaration. It then treats DateTime.MinValue as missing too. Without that second test, a run still in progress with a default end time would show a huge negative duration instead of an empty cell.

Formatting has two traps. The standard TimeSpan text for twenty-six hours is 1.02:00:00, which is hard to scan next to shorter runs, and the hh specifier alone would drop the day and show 02. FormatElapsed therefore writes the total hours itself and leaves only minutes and seconds to the format string, giving 26:00:00. The second trap is the sign: a custom TimeSpan format does not print a minus, so a run starting five seconds before its planned time would look five seconds late. I format the absolute length and prepend the sign, which gives -00:00:05.

The sign is only written from a full second downward, since an execution that begins a few milliseconds early would otherwise appear as -00:00:00. Fractions are cut, not rounded, so a run from 10:00:00.9 to 10:00:02.1 shows 00:00:01 although the visible seconds of its two timestamps differ by two. That is the true elapsed time to the whole second, and I think it is preferable to subtracting already truncated values. The underlying TimeSpan keeps its precision for sorting.

One assumption needs checking against the model: subtracting two DateTime values ignores their Kind, so if planned time is held in local time and start time in UTC, the delay would be off by the zone offset. The three moments are probably recorded on the same basis, since the grid already presents them side by side. I do not add a conversion here, because converting values whose Kind is unspecified could introduce the very error it is meant to prevent.

Beyond the calculation, the visibility rule has to admit the two columns, or the loop would hide them immediately after they are created. A small IsElapsedColumn predicate serves both that rule and the display handler, so the two cannot drift apart. Editing is switched off on both, because a derived value has nowhere to be written, and the data handler ignores set requests for the same reason. The comment above the visibility rule and the summary at the top of the file both describe the columns shown, so they need to mention the new ones.

Tests should pin down the example row above, an early start, a run longer than a day, and both forms of a missing end time producing an empty cell. A further case should assign the history twice and check that each of the two columns exists exactly once and stays visible. Sorting Duration with a 26-hour run and a 100-hour run confirms that order follows length and not text. The subscriptions sit in SetUpGrid, next to the row button one, so repeated assignments do not stack handlers.

@@ -2,7 +2,8 @@
  * Displays a list of schedule executions in a grid, newest planned run first. The names of four
  * execution properties are read once in the constructor. Each time ScheduleExecutionHistory is
  * set, UpdateControl rebinds the grid, shows only the listed columns, formats the three date
- * columns and sorts by planned time.
+ * columns and sorts by planned time. Two unbound columns, calculated from the dates of each row,
+ * show how late an execution started and how long it ran.
  */
 using  galvotor.Common.Objects.Account;
 using DevExpress.Utils;
@@ -12,6 +13,7 @@
 using galvotor.Library.Generics;
 using galvotor.Library.UI.Style.DevExpressControls.ThemeableControls;
 using galvotor.Library.UI.Style.ThemeableControls;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -30,6 +32,11 @@
         string _executionStatusPropName;
 		string _endExecutionDateTimePropName;
 		string expandButtonFieldName;
+
+		// Field names of the calculated columns. They must not match a property of
+		// OfflineScheduleExecution.
+		const string startDelayFieldName = "UnboundStartDelay";
+		const string runDurationFieldName = "UnboundRunDuration";
 
         public ScheduleHistoryControl()
 		{
@@ -56,6 +63,68 @@
 			// SetVisibleProperty keeps it visible.
 			_dataGrid.SetRowButtonColumn(expandButtonFieldName, Resources.Properties.Resources.folder_26px);
 			_dataGrid.RowButtonClick += _dataGrid_RowButtonClick;
+
+			_dataGrid.GridView.CustomUnboundColumnData += GridView_CustomUnboundColumnData;
+			_dataGrid.GridView.CustomColumnDisplayText += GridView_CustomColumnDisplayText;
+		}
+
+		private void EnsureElapsedColumn(string fieldName, string caption)
+		{
+			if (_dataGrid.GridView.Columns[fieldName] != null)
+				return;
+
+			GridColumn gridColumn = _dataGrid.GridView.Columns.AddField(fieldName);
+			gridColumn.Caption = caption;
+			// The cells hold TimeSpan values, so sorting follows the length and not the text.
+			gridColumn.UnboundType = DevExpress.Data.UnboundColumnType.Object;
+			gridColumn.OptionsColumn.AllowEdit = false;
+		}
+
+		private static bool IsElapsedColumn(GridColumn gridColumn)
+		{
+			return gridColumn.FieldName == startDelayFieldName ||
+				gridColumn.FieldName == runDurationFieldName;
+		}
+
+		private void GridView_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
+		{
+			var scheduleExecution = e.Row as OfflineScheduleExecution;
+			if (!e.IsGetData || scheduleExecution == null)
+				return;
+
+			if (e.Column.FieldName == startDelayFieldName)
+				e.Value = GetElapsed(scheduleExecution.PlannedExecutionDateTime, scheduleExecution.StartExecutionDateTime);
+			else if (e.Column.FieldName == runDurationFieldName)
+				e.Value = GetElapsed(scheduleExecution.StartExecutionDateTime, scheduleExecution.EndExecutionDateTime);
+		}
+
+		private void GridView_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
+		{
+			if (IsElapsedColumn(e.Column) && e.Value is TimeSpan)
+				e.DisplayText = FormatElapsed((TimeSpan)e.Value);
+		}
+
+		private static TimeSpan? GetElapsed(object beginValue, object finishValue)
+		{
+			// A time that is not known yet arrives as null or as the default DateTime.
+			if (!(beginValue is DateTime) || !(finishValue is DateTime))
+				return null;
+
+			var begin = (DateTime)beginValue;
+			var finish = (DateTime)finishValue;
+			if (begin == DateTime.MinValue || finish == DateTime.MinValue)
+				return null;
+
+			return finish - begin;
+		}
+
+		private static string FormatElapsed(TimeSpan elapsed)
+		{
+			// Hours keep counting past a day, and the sign is written here because custom
+			// TimeSpan formats leave it out.
+			TimeSpan length = elapsed.Duration();
+			string text = ((long)length.TotalHours).ToString("00") + length.ToString(@"\:mm\:ss");
+			return elapsed <= TimeSpan.FromSeconds(-1) ? "-" + text : text;
 		}
 
 		private void _dataGrid_RowButtonClick(object sender, RowButtonEventArgs e)
@@ -86,6 +155,10 @@
             // rebound to the new list.
             _dataGrid.SetDataSource(_scheduleExecutionHistory);
 
+			// Rebinding may rebuild the columns, so the calculated ones are checked each time.
+			EnsureElapsedColumn(startDelayFieldName, "Delay");
+			EnsureElapsedColumn(runDurationFieldName, "Duration");
+
 			foreach (GridColumn gridColumn in _dataGrid.GridView.Columns)
 			{
 				SetVisibleProperty(gridColumn);
@@ -108,9 +181,10 @@
 
 		private void SetVisibleProperty(GridColumn gridColumn)
 		{
-			// The button column and the four execution fields are shown, and every other column is
-			// hidden.
+			// The button column, the two calculated columns and the four execution fields are
+			// shown, and every other column is hidden.
 			if (gridColumn.FieldName == expandButtonFieldName ||
+				IsElapsedColumn(gridColumn) ||
 				gridColumn.FieldName == _executionStatusPropName ||
 				gridColumn.FieldName == _plannedExecutionDateTimePropName ||
 				gridColumn.FieldName == _startExecutionDateTimePropName ||
